Reading a house-edit page into a HouseData is all or nothing. A caller who only wants the current price from the page also gets the building, unit and room numbers and the facilities reset, and the page's images added again to lists that may already hold them. Callers should be able to say which parts of the form to read: the basics (rent type, community, district, address), the house details, the price and payment, the title and description, or the images, in any combination. Parts not asked for must leave the data untouched. The existing two-argument call must keep reading everything, exactly as today.

GetDetailResult takes a context and a HouseData by reference and runs straight through every region of the form. Nothing in its signature lets a caller narrow that. For the first fill of an empty HouseData this is the right behaviour, because everything on the page is wanted. It becomes awkward once the HouseData already holds something the caller cares about and only one part of the page is of interest.

The cost is more than wasted lookups. The summary on the method says that fields whose controls are missing keep their old value, but it makes two exceptions: UintInfo and RentData.HouseHave are always reset. The unit region does this plainly by assigning a new HouseUint before it looks for any control. The image region has the opposite habit: its own comment says the target lists are appended to, not cleared. So a second read of the same page into the same object can lose unit numbers and gain repeated images at once.

Take a HouseData whose UintInfo holds building 12, unit 3 and room 501, and a page that has a jiaGe input but none of the unit controls. Today the only available call replaces UintInfo with a fresh HouseUint, and the three values are gone even though the caller only wanted the price. With the new lines, a call passing EditHouseSections.Price has the value 4. Testing it against House, which is 2, gives 0, so ReadHouse never runs and 12, 3 and 501 survive. Testing it against Price gives 4, so ReadPrice runs.

Images show the other half. Suppose the room image list already has two entries from an earlier read and the page still lists the same two. Today another call appends them and the list probably ends with four. With House and Price requested together the value is 6, the test against Images, which is 16, gives 0, and the list stays at two. A caller who does want the images asks for them and gets the same appending behaviour as now.

I choose a flags enum over a few boolean parameters. Several booleans in a row are hard to read at the call site, and each new group would change the signature again. Flags combine naturally and give the full read a single name, All. I also consider a separate public method per group, but that would leave the caller responsible for the order of the calls and would turn one entry point into five.

Another possibility is to keep one method and make it safe to repeat, by clearing the image lists and resetting UintInfo only when a control is found. I reject that because it changes what the present call does. Some caller may rely on the unit fields being empty after a read, or on images accumulating. Letting the caller state the scope solves the problem without redefining the full read.

The groups follow the order the regions already have, so each is one contiguous run. Basic covers rent type, community name, district and address; House covers unit numbers through facilities; then come Price, Description and Images. I deliberately do not offer one flag per field. Layout, floor and area describe the same house and are rarely wanted apart, and a finer split would add many branches for little use. Rent type sits with the location fields because it is read directly before them, and keeping the order intact matters more to me than a perfect taxonomy.

To skip a group cleanly I turn each run of regions into its own private method rather than wrapping long stretches in conditions. That keeps the region bodies at their present indentation and leaves their logic alone. The one thing that needs care is the local he: the unit, price and title regions assign it without declaring it, since they share a declaration made earlier. Once they live in separate methods, each needs its own, so the first assignment in each becomes a declaration that still starts at null. The image region declares imgJson itself and should need nothing more.

Compatibility rests on the two-argument overload. ThreeEditHouseHtmlCommon calls it as GetDetailResult(context, ref houseData), and that line keeps compiling because the signature does not change. It forwards EditHouseSections.All, which is 31, so every one of the five tests is non-zero and the readers run in the same sequence as the regions do today. The data parameter is still passed by reference all the way down, so a parser that replaces the object would still reach the caller.

The edge values are simple. None is 0, so no reader runs and data is left as it came in. I do not throw for it, since an empty request has an obvious meaning and a caller building the set from settings may well arrive at it. Bits outside the known groups match no test and are ignored. A requested group whose controls are missing behaves as it does in a full read, including the reset of the unit numbers when House is asked for.

Some comments have to move with the behaviour. The claim that UintInfo and HouseHave are always reset holds for the full read but not for a partial one, so the new overload says they are reset only when House is requested. The file header describes a fixed sequence of sections and needs a sentence saying that a caller can narrow it while the order stays. The remark about appended image lists is the natural place to point out why someone would leave Images out.

A test should pin three things. First, the two-argument call and a call with All fill two equal starting objects identically from one page. Second, a Price-only read on a prepared HouseData changes the price and payment and leaves UintInfo, HouseHave, the title and all three image lists as they were. Third, None changes nothing. A further case with House on a page lacking the unit controls should confirm that the reset still happens there, because that is the behaviour most easily lost by accident.

@@ -7,6 +7,7 @@
  * name, taking the value from the first one found. Several sections feed assembled text to
  * PerDataExtracter parsers rather than setting fields directly. The area section's text match runs
  * after the two selects it overwrites, so their relative order decides which value is kept.
+ * A caller can ask for only some groups of sections; those requested still run in this order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,64 @@
     public class Threeweb_EditHouse_Template4
     {
         /// <summary>
-        /// Fields whose controls are not found keep whatever value data already had, except
-        /// UintInfo and RentData.HouseHave, which are always reset.
+        /// Groups of form sections that GetDetailResult can be asked to read.
+        /// </summary>
+        [Flags]
+        public enum EditHouseSections
+        {
+            None = 0,
+            // Rent type, community name, district and address.
+            Basic = 1,
+            // Unit numbers, layout, floor, area, category, fitment, orientation and facilities.
+            House = 2,
+            // Price and payment.
+            Price = 4,
+            // Title and description.
+            Description = 8,
+            // Room, layout and exterior images.
+            Images = 16,
+            All = Basic | House | Price | Description | Images
+        }
+
+        /// <summary>
+        /// Reads every section. Fields whose controls are not found keep whatever value data
+        /// already had, except UintInfo and RentData.HouseHave, which are always reset.
         /// </summary>
         public static void GetDetailResult(HouseClient.WebInfoExtracter.CollectContext context, ref HouseData data)
+        {
+            GetDetailResult(context, ref data, EditHouseSections.All);
+        }
+
+        /// <summary>
+        /// Reads only the requested sections and leaves the fields of all others untouched.
+        /// UintInfo and RentData.HouseHave are reset only when House is requested.
+        /// </summary>
+        public static void GetDetailResult(HouseClient.WebInfoExtracter.CollectContext context, ref HouseData data,
+            EditHouseSections sections)
+        {
+            if ((sections & EditHouseSections.Basic) != 0)
+            {
+                ReadBasic(context, ref data);
+            }
+            if ((sections & EditHouseSections.House) != 0)
+            {
+                ReadHouse(context, ref data);
+            }
+            if ((sections & EditHouseSections.Price) != 0)
+            {
+                ReadPrice(context, ref data);
+            }
+            if ((sections & EditHouseSections.Description) != 0)
+            {
+                ReadDescription(context, ref data);
+            }
+            if ((sections & EditHouseSections.Images) != 0)
+            {
+                ReadImages(context, ref data);
+            }
+        }
+
+        private static void ReadBasic(HouseClient.WebInfoExtracter.CollectContext context, ref HouseData data)
         { 
             #region 租房类型
             // If the rent-way div is missing, RentType is left unchanged; it is only set to Floors
@@ -152,11 +207,15 @@
             }
             #endregion
 
+        }
+
+        private static void ReadHouse(HouseClient.WebInfoExtracter.CollectContext context, ref HouseData data)
+        {
             #region 房屋的结构信息
             // A fresh HouseUint replaces any earlier one, so building, unit and room are empty
             // unless found below.
             data.UintInfo = new HouseUint();
-            he = null;
+            HtmlElement he = null;
             // Each of the three unit fields tries a control whose checkname is the ...name form
             // first, then the alternate checkname.
             if (ThreewebUtility.TryGetHtmlElementByAttribute(context.HtmlDocument,
@@ -373,9 +432,13 @@
             }
             #endregion
 
+        }
+
+        private static void ReadPrice(HouseClient.WebInfoExtracter.CollectContext context, ref HouseData data)
+        {
             #region 租金，租期，其他说明
 
-            he = null;
+            HtmlElement he = null;
             if (ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument,
                 "input", "jiaGe", out he)
 
@@ -411,8 +474,12 @@
 
             #endregion
 
+        }
+
+        private static void ReadDescription(HouseClient.WebInfoExtracter.CollectContext context, ref HouseData data)
+        {
             #region 标题，出租描述
-            he = null;
+            HtmlElement he = null;
             if (ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument,
                 "input", "title", out he))
             {
@@ -437,6 +504,10 @@
             #endregion
 
 
+        }
+
+        private static void ReadImages(HouseClient.WebInfoExtracter.CollectContext context, ref HouseData data)
+        {
             #region 图片
             string imgJson = string.Empty;
             // The image lists are JavaScript string literals in the raw Html. The JSON between
@@ -445,7 +516,8 @@
             if (FFHelper.TrySubString1(context.Html, "var roomImages = '", "';", out imgJson))
             {
                 // A decode result that is not an ArrayList is skipped silently. The target lists
-                // are appended to, not cleared.
+                // are appended to, not cleared, so a caller whose data already holds the images
+                // should leave Images out of the requested sections.
                 ArrayList imgHashtables = JSON.JsonDecode(imgJson) as ArrayList;
                 if (imgHashtables != null)
                 {
